When one participant knows no nickname for a Steam ID, the "?" it shows in place of a name can reach others as if it were a real nickname. Registering it replaces a nickname that was already known, and the lookup meant to return null for unknown users returns "?" instead. A "?" must no longer count as a nickname: a known nickname should survive it, and an ID with nothing better should stay unknown. A user whose nickname really is "?" may be treated as unknown too. Steam name registration should stay as it is.

`RegisterKnownNickname` turns away a zero ID, a null value and a blank value, and takes everything else as a nickname. `DEFAULT_NAME` is "?", the text the lookups give when nothing is known. It is neither null nor blank, so it passes the guard and goes into the nickname map like any real name. The class therefore accepts its own "I do not know" answer as knowledge.

This is not a far-fetched input. The ping handling fills its list of nicknames from `GetNicknameForSteamID`, which answers "?" for an unknown ID, and it also registers the nicknames found in an incoming pings message. The first list probably ends up in the message that the other participants read, though that still has to be checked. If so, one client that lacks a nickname can spread "?" to clients that have it.

Two things go wrong once that happens. Registering overwrites any earlier entry, so a good nickname is lost until somebody registers it again. And `GetNicknameForSteamIDOrNull`, which promises null instead of "?" for an unknown ID, finds a stored entry and returns "?". The pinning and ordering code uses that variant, probably so that it can choose its own wording when there is no name, and a stored "?" defeats that.

Take ID 42 with the nickname "Fox" already registered, and then "?" arriving for the same ID. At present the guard lets "?" through, it replaces "Fox", and every later nickname lookup for 42 gives "?". With the new check the call returns early and 42 is still "Fox". Now take ID 77 with no entry and the same "?" arriving. At present the null variant returns "?" for 77; afterwards nothing is stored and it returns null, while the ordinary lookup gives "?" both before and after.

I want the check at registration rather than in the lookups. Turning a stored "?" into null inside `GetNicknameForSteamIDOrNull` would repair the second symptom, but by then the first has already destroyed the known nickname. Filtering in the ping handling would help only that one path, and any other code that registers a nickname would need the same knowledge. The meaning of "?" belongs to this class, so the refusal belongs here too. I compare against `DEFAULT_NAME` itself through a small helper, `IsPlaceholderName`, so the rule follows the constant if it ever changes.

The comparison is exact. A nickname such as "??" or "Who?" is a legitimate value and must still be registered, and I see no reason to trim first, because the placeholder is handed out as the bare character. The cost is a user whose nickname truly is "?". The ordinary lookup still shows "?" for them if nothing else was registered, but the null variant now reports them as unknown, and a rename from "Fox" to "?" leaves "Fox" in place. The received text alone cannot tell the two cases apart, and keeping a slightly old nickname is the milder mistake.

I leave `RegisterKnownSteamName` alone. Its value comes from the current name of a user in the friend selector, probably straight from Steam, so a "?" there is more likely to be a real name than an echo of our own placeholder. Refusing it would keep a stale Steam name for no clear gain. The comment at the top of the class has to draw that distinction, since it describes both kinds of registration together, and the comment on the null variant should say that an ID for which only "?" arrived counts as unknown.

A test should register "Fox" and then "?" for one ID and expect "Fox" from both nickname lookups. It should register only "?" for a fresh ID and expect null from the null variant and "?" from the ordinary one. A real nickname registered after a refused "?" must be stored, "Fox" followed by "Wolf" must still give "Wolf", and "??" must be accepted. Because the maps are static, each case needs its own Steam ID.

@@ -1,12 +1,15 @@
 /*
  * Two static in-memory maps from Steam ID to the last seen name and to a nickname. Registering
- * ignores a zero ID or a blank value and overwrites any earlier entry. Lookups return "?" when
- * nothing is known, or null for the OrNull variant.
+ * ignores a zero ID or a blank value and overwrites any earlier entry. Registering a nickname also
+ * ignores the "?" placeholder, so that an unknown nickname passed on by someone else never replaces
+ * a known one. Steam names have no such rule. Lookups return "?" when nothing is known, or null for
+ * the OrNull variant.
  */
 using System.Collections.Generic;
 
 public static class SteamNameDatabase
 {
+    //stands for "nothing known" in lookup results, is never stored as a nickname
     const string DEFAULT_NAME = "?";
 
     //remembers what names vnet has seen in the past from steam IDs
@@ -30,9 +33,28 @@
         steamNameDictionary.Add(steamID, userName);
     }
 
+    /// <summary>
+    /// True only for the exact text that lookups return for an unknown ID. Names that merely contain
+    /// it, like "??" or "Who?", are real names.
+    /// </summary>
+    static bool IsPlaceholderName(string name)
+    {
+        return name == DEFAULT_NAME;
+    }
+
+    /// <summary>
+    /// Ignores a zero ID, a blank nickname and the "?" placeholder. In all of these cases a nickname
+    /// that is already known for the ID is kept.
+    /// </summary>
     public static void RegisterKnownNickname(ulong steamID, string nickname)
     {
         if ((steamID == 0) || (nickname == null) || StringHelper.IsNullOrEmptyOrWhitespace(nickname))
+        {
+            return;
+        }
+
+        //whoever passed this on did not know the nickname either, so there is nothing to learn from it
+        if (IsPlaceholderName(nickname))
         {
             return;
         }
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// Same lookup as GetNicknameForSteamID, but returns null instead of "?" for a zero or unknown
-    /// ID.
+    /// ID. An ID for which only the "?" placeholder was ever registered counts as unknown, so the
+    /// result is never "?". This includes a user whose nickname really is "?".
     /// </summary>
     public static string GetNicknameForSteamIDOrNull(ulong steamID)
     {
